The Excel XML export writes its header row exactly like the track rows. When the file is opened in Excel, nothing sets the column names apart, and they scroll out of view on long playlists. The header should be bold and frozen at the top of the sheet.

Today the Excel export builds the header with BuildRow, the same way it builds each track row, and puts every row straight into a single Table. The Workbook has only the Worksheet and no Styles, and the Worksheet has no options. So Excel opens the file with a plain first row that looks like data. It also scrolls that row away once a playlist is longer than one screen. SpreadsheetML can express both wishes itself: a named style with a bold Font, and Excel's WorksheetOptions with a frozen pane. The fix therefore stays inside the document this class already writes.

I mark the header row after it is built, by giving rows[0] an ss:StyleID of "Header", rather than adding a style parameter to BuildRow. BuildRow takes params object[] values, so an extra leading parameter would blur which argument is a cell value. The data rows then stay exactly as they are, including the rule that a track number of 0 or less gives an empty cell. The style is declared in a Styles element placed before the Worksheet, because the format expects styles ahead of the worksheets. The freeze uses the separate urn:schemas-microsoft-com:office:excel namespace. I declare it as the default namespace on WorksheetOptions so LINQ to XML does not invent a prefix. That element goes after the Table inside the Worksheet, with FreezePanes, FrozenNoSplit, SplitHorizontal 1, TopRowBottomPane 1 and ActivePane 2.

For a playlist "Road Trip" with two tracks, the current output has three plain Row elements under Table. With the change, the first Row reads Row ss:StyleID="Header", and the other two are unchanged. The Workbook gains a Styles element whose Style ss:ID="Header" holds Font ss:Bold="1", and the Worksheet gains the WorksheetOptions block. An empty playlist still has the header row, so rows[0] always exists. Cell values, the sheet name rules and the Sheet1 fallback are untouched. ToXml(document) is called just as before.

A test should parse the written file and check three things. The first Row carries StyleID "Header" and no other Row does. Styles contains that style with a bold font. WorksheetOptions has SplitHorizontal 1. The existing checks on cell values and the sheet name should still pass unchanged.

@@ -46,20 +46,35 @@
         {
             // Header row. Its order must match the values of each track row below.
             var rows = new List<XElement> { BuildRow("Title", "Creator", "Album", "OriginalTrackNumber", "TotalTime", "Location") };
+            // The header row is drawn bold through the "Header" style declared with the workbook.
+            rows[0].Add(new XAttribute(m_ss + "StyleID", "Header"));
             // A track number of 0 or less gives an empty cell.
             rows.AddRange(tracks.Select(t => BuildRow(t.Title, t.Creator, t.Album,
                 t.OriginalTrackNumber > 0 ? (object)t.OriginalTrackNumber : null, GetSeconds(t), GetLocation(t))));
 
             // a worksheet's name: at most 31 characters, none of : \ / ? * [ ]
             string sheetName = new string((playlistName ?? string.Empty).Select(c => ":\\/?*[]".IndexOf(c) >= 0 ? '_' : c).Take(31).ToArray());
+            // Excel's own options: the header row is frozen so it stays in view while scrolling.
+            XNamespace x = "urn:schemas-microsoft-com:office:excel";
             var document = new XDocument(
                 new XProcessingInstruction("mso-application", "progid=\"Excel.Sheet\""),
                 new XElement(m_ss + "Workbook",
                     new XAttribute(XNamespace.Xmlns + "ss", m_ss.NamespaceName),
                     new XAttribute("xmlns", m_ss.NamespaceName),
+                    // Styles come before the worksheets.
+                    new XElement(m_ss + "Styles",
+                        new XElement(m_ss + "Style", new XAttribute(m_ss + "ID", "Header"),
+                            new XElement(m_ss + "Font", new XAttribute(m_ss + "Bold", 1)))),
                     new XElement(m_ss + "Worksheet",
                         new XAttribute(m_ss + "Name", sheetName.Length > 0 ? sheetName : "Sheet1"),
-                        new XElement(m_ss + "Table", rows))));
+                        new XElement(m_ss + "Table", rows),
+                        new XElement(x + "WorksheetOptions",
+                            new XAttribute("xmlns", x.NamespaceName),
+                            new XElement(x + "FreezePanes"),
+                            new XElement(x + "FrozenNoSplit"),
+                            new XElement(x + "SplitHorizontal", 1),
+                            new XElement(x + "TopRowBottomPane", 1),
+                            new XElement(x + "ActivePane", 2)))));
 
             return ToXml(document);
         }
